A set-to-value button's background image is sized to the button only once, when the image path is assigned. If the button is resized afterwards, in the editor or when a screen is laid out, the image keeps its old size: it is clipped or left small. Assigning an image while the button has no height, or to an image so thin that one side rounds to zero, fails quietly. The button then shows the image at full size and drops the new path. The image file also stays locked while the button exists. The image should always fit the button's current size, and the path should always be kept.

Today the BackgroundImageFile setter does everything in one pass. It loads the file with LoadImageFromFile and assigns the result straight to the button's Image. It then builds a scaled Bitmap from that image, sized by the button's Width and Height at that moment, and assigns the scaled copy over it. Nothing ever runs that scaling again. The unscaled image is also dropped without being disposed. Because Image.FromFile keeps the file open until the image is disposed, the file stays locked for as long as that object lives.

The first visible problem is resizing. Take a 200x100 image on a 150x60 button. The ratio is 2.0, and 60 * 2.0 = 120 fits within 150, so the button shows a 120x60 bitmap. Shrink the button to 100x60 and it still shows 120x60, clipped at the sides. The setter would have chosen 100x50 for that size, but it only runs when the path is assigned. The reader assigns BackgroundImageFile once, right after it creates the button and sets its fields. Any resize in the editor afterwards leaves a stale bitmap behind.

The second problem is in the arithmetic. If p.Height is 0, then (int)(0 * ratio) is 0, which is <= p.Width, so the code calls new Bitmap(image, 0, 0). GDI+ rejects that with an ArgumentException. The same happens with a 1000x5 image on a 100x60 button. The ratio is 200, 60 * 200 is larger than 100, so the code fits by width and the height becomes (int)(100 / 200) = 0. In both cases the catch block prints "Ignored missing image file". That message is misleading, because the file was found. Worse, p.Image has already been set to the full, unscaled image, and _fixedImagePath is never updated. So the button shows the wrong picture, and the getter reports the old path. The writer saves BackgroundImageFile as it reads back, so the saved screen would lose the newly chosen image.

To fix both, the button has to remember the unscaled source and fit it again whenever its size changes. I keep a private _sourceImage. When the path is set, I copy the loaded image into a new in-memory Bitmap and dispose the loaded one straight away. That releases the file lock, which matters now that the source lives as long as the button. The scaling moves into its own method that always works from _sourceImage. The setter calls it, and so does a handler on the button's Resize event.

I considered rescaling from the button's current Image on each resize instead of keeping a source. That would compound quality loss with every resize. It would also break outright once the image had been shrunk to one pixel. Keeping the original is the only way to scale up again cleanly.

The scaled bitmap gets its own field, _fittedImage. The method only ever disposes that bitmap. It never disposes whatever happened to be in p.Image before. That earlier image may come from the styled button the factory hands out, or from Copy, and disposing an image this class did not create could break another control that shares it.

For a button with zero width or height, the method shows no image rather than throwing. Once the button gets a real size, the Resize handler fits the image in. The setter no longer throws in that case, so _fixedImagePath is stored, and the path survives a save even if the image is assigned before layout. For very thin images I clamp each side to at least 1 pixel. With that clamp, the 1000x5 image on a 100x60 button becomes a 100x1 strip instead of an exception.

The behaviour for a missing file stays as it is. When LoadImageFromFile returns null, the button's Image is set to null, clearing any earlier image, and the path is still stored. The Resize handler, however, returns early when there is no source image. So a plain resize of a button without a background image never clears an image that something else put on it.

Both constructors need to subscribe to Resize. The first gets its control from the base constructor. The copy constructor assigns control from PWControlFactory.getStyledButton() itself, so I hook the event right after that assignment, before Copy runs. If Copy changes the size, the handler fires harmlessly, because no source image is set yet. I use "as Button" so a control of another type is simply not hooked. The setter already casts with (Button)control, so in practice the control is always a Button.

Work done inside the Resize handler runs outside the setter's try block. A Bitmap allocation could still fail there, for example on an absurd size. So the handler catches and logs to the console in the same style as the setter, instead of letting an exception escape into the layout code.

LoadImageFromFile keeps its signature and lookup order. Other controls and callers may use it, and it still returns the image exactly as loaded. Only the setter makes the detached copy. The comment at the top of the file says the image is resized to fit inside the button. I reword it to say the image is kept fitted as the button resizes, and the long scaling comment moves into the new method.

A test should pin down several cases. Setting a 200x100 image on a 150x60 button gives a 120x60 Image, and resizing to 100x60 gives 100x50. Setting the image while Height is 0 stores the path and leaves Image null, and a later resize to 150x60 yields 120x60. A 1000x5 image on a 100x60 button yields 100x1 without losing the path. Finally, after the path is set, the image file can be deleted or overwritten, which shows the lock is gone.

@@ -1,7 +1,8 @@
 /*
  * A button configured with a variable and a Value to send to it, a security level, and a variable
  * that hides it. Its background image is found with the same three-step lookup PWImage uses, then
- * resized to fit inside the button while keeping its aspect ratio. The copy constructor takes a
+ * kept fitted inside the button, keeping its aspect ratio, whenever the button is resized. The
+ * unscaled image is held in memory so the file is not locked. The copy constructor takes a
  * fresh styled button from PWControlFactory and copies the variable, value, security and hide
  * settings.
  */
@@ -18,23 +19,54 @@
     {
         private string _fixedImagePath;
 
+        // Unscaled in-memory copy of the background image, kept so it can be fitted again when
+        // the button is resized.
+        private System.Drawing.Image _sourceImage;
+
+        // The scaled bitmap this class put on the button; the only image it ever disposes.
+        private System.Drawing.Image _fittedImage;
+
         public PWSetToValueButton(Control newBtn) :
             base(newBtn)
         {
             // New buttons default to a font size of 14, stored as text.
             FontSize = "14";
+            HookResize();
         }
 
         public PWSetToValueButton(PWSetToValueButton Original)
         {
             // The clone gets its own styled button rather than sharing the original's control.
             control = PWControlFactory.getStyledButton();
+            HookResize();
             Copy(Original);
             Variable = Original.Variable;
             Value    = Original.Value;
             SecurityLevel = Original.SecurityLevel;
             HideVariable = Original.HideVariable;
   
+        }
+
+        private void HookResize()
+        {
+            Button p = control as Button;
+            if (p != null)
+                p.Resize += OnButtonResize;
+        }
+
+        private void OnButtonResize(object sender, EventArgs e)
+        {
+            // Buttons without a background image keep whatever image they already have.
+            if (_sourceImage == null)
+                return;
+            try
+            {
+                FitImageToButton((Button)sender);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("Could not fit image file {0} [{1}]", _fixedImagePath, err.Message);
+            }
         }
 
         [TypeConverter(typeof(PWVariableNotArrayPropertyEditor))]
@@ -71,30 +103,19 @@
                 {
                     // A missing file sets Image to null, clearing any earlier image, and the path
                     // is still stored below.
-                    p.Image = LoadImageFromFile(value);
-                    if (p.Image == null)
+                    System.Drawing.Image loaded = LoadImageFromFile(value);
+                    System.Drawing.Image source = null;
+                    if (loaded != null)
                     {
+                        // Work from an in-memory copy so the file is not held open while the
+                        // button exists.
+                        source = new System.Drawing.Bitmap(loaded);
+                        loaded.Dispose();
                     }
-                    else
-                    {
-                        System.Drawing.Image image;
-                        // The image is scaled to the largest size that fits the button at its
-                        // current size. For example, a 200x100 image (ratio 2.0) on a 150x60
-                        // button fits by height as 120x60. On a 100x60 button, 120 exceeds 100, so
-                        // it fits by width as 100x50.
-                        double ImageAspectRatio = ((double)p.Image.Width/(double)p.Image.Height);
-                        if (((int)(p.Height * ImageAspectRatio)) <= p.Width)
-                        {
-                           image = new System.Drawing.Bitmap(p.Image, (int)(p.Height * ImageAspectRatio), p.Height);
-                        }
-                        else
-                        {
-                           image = new System.Drawing.Bitmap(p.Image, p.Width, (int)(p.Width / ImageAspectRatio));
-                        }
-
-                        p.Image = image;
-                        p.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    }
+                    if (_sourceImage != null)
+                        _sourceImage.Dispose();
+                    _sourceImage = source;
+                    FitImageToButton(p);
                     _fixedImagePath = value;
                 }
                 catch (Exception err)
@@ -102,6 +123,47 @@
                     Console.WriteLine("Ignored missing image file {0} [{1}]", value, err.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the unscaled background image at the largest size that fits the button at its
+        /// current size. For example, a 200x100 image (ratio 2.0) on a 150x60 button fits by
+        /// height as 120x60. On a 100x60 button, 120 exceeds 100, so it fits by width as 100x50.
+        /// A button with no width or height shows no image until it is given a size.
+        /// </summary>
+        private void FitImageToButton(Button p)
+        {
+            System.Drawing.Image previous = _fittedImage;
+            _fittedImage = null;
+            if (_sourceImage == null || p.Width <= 0 || p.Height <= 0)
+            {
+                p.Image = null;
+            }
+            else
+            {
+                double ImageAspectRatio = ((double)_sourceImage.Width/(double)_sourceImage.Height);
+                int width;
+                int height;
+                if (((int)(p.Height * ImageAspectRatio)) <= p.Width)
+                {
+                    width = (int)(p.Height * ImageAspectRatio);
+                    height = p.Height;
+                }
+                else
+                {
+                    width = p.Width;
+                    height = (int)(p.Width / ImageAspectRatio);
+                }
+                // Very wide or very tall images can round down to zero on one side.
+                width = Math.Max(width, 1);
+                height = Math.Max(height, 1);
+
+                _fittedImage = new System.Drawing.Bitmap(_sourceImage, width, height);
+                p.Image = _fittedImage;
+                p.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            }
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
